A network event for an action that this player's Net controller has no button for makes every later input pass throw, so remote presses stop working. Also, when two actions share a button, an idle one can cancel the other's press. Unmapped actions should be ignored, and shared buttons should press reliably.

ReceiveEvent stores whatever action id arrives as a key in currentStatus, and GetInputsFromHardware only later turns that id into a button through the actionIdToButtonElementIdDict indexer. An id with no button map therefore fails inside the input loop, not where the message comes in. The exception also skips the SetValueToAll call after the loop, so the bad entry stays true and the next pass fails on it again. Buttons already pressed in that pass are not released either.

Say the map is 3 to 10 and 5 to 10, and a message for action 7 arrives. Today currentStatus gets 7 = true and each pass throws KeyNotFoundException at the lookup. The same map shows a quieter fault: once 3 and 5 have both been received, a new message for 3 leaves 3 = true and 5 = false. If 5 is enumerated after 3, button 10 is set to true and then straight back to false, so the press is lost.

Both faults come from keying the status by action when the thing being driven is a button. I resolve the action in ReceiveEvent with TryGetValue, return if there is no button, and store the element id instead. Message 7 then leaves no trace, and a message for 3 or 5 sets the single entry 10 = true, which the pass writes once. A TryGetValue inside the loop would stop the exception, but it would keep unmapped ids in the dictionary and leave the shared-button conflict as it is. The lookup in ReceiveEvent needs the map to exist before messages arrive, which is probably the case since it is built during initialization.

An action with its own button still gets one pressed pass followed by a release, because the reset after the loop stays. The header comment has to describe the new marking. A test should send an unmapped id followed by a mapped one and expect only the mapped button to press and then release. It should also trigger two actions on one button in turn, in both orders, and expect a press each time.

@@ -2,8 +2,9 @@
  * Turns PI_EVENT network messages into one-pass button presses on the Rewired custom controller
  * tagged "Net". Initialize builds a map from action id to button element id out of this player's
  * custom controller map. It then subscribes to messages right away if the network is already
- * connected, and again whenever a host starts. ReceiveEvent marks the action in currentStatus. The
- * next input pass presses the mapped button, then resets every entry to false, so the following
+ * connected, and again whenever a host starts. ReceiveEvent marks the action's button element id in
+ * currentStatus, and ignores actions that have no button. The next input pass presses the marked
+ * buttons, then resets every entry to false, so the following
  * pass releases it.
  */
 using UnityEngine;
@@ -108,7 +109,14 @@
     private void ReceiveEvent(MessageBase netMsg)
     {
         var msg = netMsg as PIEventNetMessage;
-        currentStatus[msg.actionId] = true;
+
+        // The status is kept per button, so actions that share a button cannot overwrite each
+        // other's press. An action without a button on this controller has nothing to press.
+        int elementId;
+        if (!actionIdToButtonElementIdDict.TryGetValue(msg.actionId, out elementId))
+            return;
+
+        currentStatus[elementId] = true;
     }
 
     public override void Dispose()
@@ -121,12 +129,9 @@
     {
         foreach (var keyValue in currentStatus)
         {
-            var actionId = keyValue.Key;
+            var elementId = keyValue.Key;
             var value = keyValue.Value;
 
-            // Each queued action id must have a button map, since the Dictionary indexer throws
-            // for a missing key.
-            var elementId = actionIdToButtonElementIdDict[actionId];
             NetCustomController.SetButtonValueById(elementId, value);
         }
 
